Opening the manual procedure guide does nothing at all when no PDF exists for the current language, even if the guide is installed in another language. The user clicks and gets no document and no explanation. The guide should open in another installed language in that case, and if none is installed the user should be told which file is missing. Users who have the guide in their own language should notice no difference.

OpenManualProcedureDoc builds one path, Doc/<current language>/ManualDoc.pdf under the application folder, and starts the PDF only if File.Exists says yes. There is no other branch, so a missing file ends the method silently, and the comment above it even says so. That is a poor result for someone who asks for help with a manual activation: they cannot tell a missing translation from a broken button, and a guide in another language may sit in the folder next door.

I keep the current language as the first choice, with the path built exactly as today. Only when that file is absent do I look through the subfolders of Doc for another ManualDoc.pdf. Hard-coding a fallback language would be shorter, but nothing here tells me which language is always delivered or how GetCurrentLanguage spells its values, so a fixed folder name would be a guess. Scanning what is really installed avoids it. I sort the folders by path, ignoring case, because the order from Directory.GetDirectories is not guaranteed and the same installation should always open the same guide.

Suppose the current language gives "de" and only Doc/en and Doc/fr hold a ManualDoc.pdf. Today File.Exists is false for Doc/de/ManualDoc.pdf and nothing happens. With the new lines, the search reaches en before fr and opens the English guide. If the language is "fr" on that same installation, both the present and the new code open Doc/fr/ManualDoc.pdf and the search never runs.

A few cases need care. Directory.GetDirectories throws when its folder does not exist, so the search checks for Doc first and returns null if it is missing. A language folder without the PDF is skipped instead of ending the search. When nothing is found, a popup shows the path that was expected for the current language, since that is the file an administrator would have to restore. It uses the AnErrorOccured and Error texts, so no new translation is needed, though I should check that both keys are filled in for every language. The path keeps its mix of separators, which Windows accepts and which stays readable. The shell launch itself does not change, so a machine with no PDF application behaves as it does now.

The comment on the method and the sentence in the file header both describe the old behaviour, so they have to follow. A test would best work on a temporary folder tree, which would probably mean passing the base folder in; I leave that out because it widens the change. By hand, I would pin down four situations: the current language present, only other languages present, an empty language folder sorted ahead of a filled one, and no Doc folder at all. The first three must open a PDF, and the last must show the popup without throwing.

@@ -4,7 +4,8 @@
  * it. Each step writes its outcome into shared flags and an error text that the view binds to. The
  * flags have plain setters, so every handler raises PropertyChanged by name after changing them.
  * When applying a V2C fails, one command prepares a mail with the error text and the V2C file
- * through the mail provider. Another command opens a localized PDF guide.
+ * through the mail provider. Another command opens a localized PDF guide, falling back to another
+ * installed language when the current one has none.
  */
 using Microsoft.Win32;
 using Providers.HaspAPI;
@@ -129,14 +130,49 @@
         private void OpenManualProcedureDoc()
         {
             // Looks for Doc/<current language>/ManualDoc.pdf under the application folder; if the
-            // file is absent, nothing happens.
+            // file is absent, a guide in another language is opened instead.
             string documentationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Doc/" + LocalizationProvider.GetCurrentLanguage() + "/ManualDoc.pdf");
-            if (File.Exists(documentationFile))
-            {
-                // Shell execution opens the PDF with the application registered for it rather than
-                // trying to run it.
-                Process.Start(new ProcessStartInfo(documentationFile) { UseShellExecute = true });
-            }
+            if (!File.Exists(documentationFile))
+            {
+                string fallbackFile = FindManualProcedureDocInAnyLanguage();
+                if (fallbackFile == null)
+                {
+                    Controls.PopUpWindow.Show(null, LocalizationProvider.Get("AnErrorOccured") + " : " + documentationFile, LocalizationProvider.Get("Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
+                documentationFile = fallbackFile;
+            }
+
+            // Shell execution opens the PDF with the application registered for it rather than
+            // trying to run it.
+            Process.Start(new ProcessStartInfo(documentationFile) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Returns the first ManualDoc.pdf found in the language folders, taken in alphabetical
+        /// order so the choice is always the same, or null when there is none.
+        /// </summary>
+        private static string FindManualProcedureDocInAnyLanguage()
+        {
+            string docDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Doc");
+            if (!Directory.Exists(docDirectory))
+            {
+                return null;
+            }
+
+            string[] languageDirectories = Directory.GetDirectories(docDirectory);
+            Array.Sort(languageDirectories, StringComparer.OrdinalIgnoreCase);
+            foreach (string languageDirectory in languageDirectories)
+            {
+                string candidate = Path.Combine(languageDirectory, "ManualDoc.pdf");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void TransferErrorToSupport()
